When a step is inserted above a selected step that is one of several branches of its predecessor, the new step is put at the end of that predecessor's outputs and not where the selected step was. Inserting below has the same effect on a successor with several inputs. The order of the branches therefore changes although the user only wanted one more step in one branch.

Please make an inserted step take over the selected step's position among those branches, in both directions, with the other branches keeping their order. Neighbours with a single link should behave as before.

Both insert commands have to redirect a neighbour's link from the selected step to the new one. When the neighbour has only one link on that side, the property is simply reassigned and there is no order to lose. When it has several, the present code calls Remove with selectedStep and then Add with newStep on the neighbour's collection. Remove closes the gap and Add appends, so the new step lands at the end wherever the selected step was. The comment above the first case even says that the new step ends up last in the To list.

A concrete case for inserting above: the predecessor's To holds A, S, B, C and S is selected. Today Remove leaves A, B, C and Add gives A, B, C, N, where N is the new step. The second branch has become the fourth, and B and C have each moved forward by one. What the user asked for is A, N, B, C: the same branches in the same order, with the second one now entered through N.

Inserting below shows the same thing on the input side. If the successor's From holds S, P and S is selected, the present lines turn it into P, N. The wanted result is N, P. If the selected step already sits last, as in P, S, both the old and the new behaviour give P, N, so the effect only shows when at least one other link follows the selected step. That makes it easy to overlook when trying the command on the last branch.

The order of these collections probably matters to whatever walks them, such as link layout or the order in which branches are processed, though I still have to check which of those depend on it. Even without such a dependency, an insertion into one branch should not rearrange its siblings, and keeping the position is the least surprising outcome. An insertion into the first branch is the worst case today, because every other branch shifts.

I want one helper for both directions, since the operation is identical: a collection, the step to replace and the step that replaces it. Writing it twice inside the two else branches would invite them to drift apart. The To and From collections may not have the same element type, so the helper is generic and lets the compiler infer the type from the collection argument. Both steps are GrafcetNodeStep instances and already go into Remove and Add there, so they convert to whatever that element type is.

The obvious alternative is to find the index and insert at it. The present lines only rely on Remove and Add, however, so I prefer to ask for no more than ICollection, which offers those two plus enumeration. The declared type is probably a list or an observable collection, and either satisfies that interface; the build will confirm it. The price is that the links behind the selected step have to be moved behind the new one by removing and adding each of them again.

The procedure is short. First I take a separate list of the links that follow the selected step, before anything is changed. Then I remove the selected step and add the new one, exactly as today. Finally I go through the saved links in order, removing each and adding it back. With A, S, B, C the saved links are B and C; the collection passes through A, B, C, N and then A, C, N, B, and ends as A, N, B, C. The links in front of the selected step are never touched.

Two edge cases deserve thought. If the selected step is somehow missing from the neighbour's collection, the search runs off the end, nothing is saved, Remove does nothing and the new step is appended, which is the present result. To find the position I use the default equality comparer, because the standard collections use the same one in Remove, so both agree on which entry is meant. If the collection raises change notifications, a few more of them occur for the links that move; branch counts are probably small, so I accept that, but I should check that no listener reacts to a removal by dropping the link on the other end.

The comment about the new step ending up last becomes false and has to change. I also want the file header to mention the position, and the below command to have a summary of its own that states it. No signature changes, so callers of the commands compile as they do now. There is also a GrafcetController under Program/Pou that declares commands with the same names; whether it appends in the same way is a separate question that I leave alone.

Tests should pin the order, not just membership. For inserting above I would use a predecessor with several outputs and select the first, a middle and the last branch in turn, expecting the new step at that very position and the siblings in their former order. For inserting below the same three positions apply to a successor with several inputs. One case each with a single-output predecessor and a single-input successor guards the paths that should not change.

@@ -1,6 +1,8 @@
 /*
  * Inserts a new Grafcet step directly above or below the single selected step and rewires that
- * step's incoming or outgoing link through the new step. Each insert runs between a start and end
+ * step's incoming or outgoing link through the new step. When the neighbour on that side has
+ * several links, the new step takes the selected step's position among them, so the order of the
+ * branches does not change. Each insert runs between a start and end
  * draw action, and between a begin and end Grafcet transaction on the element list. Insertion is
  * gated by CanInsertStep. The controller also starts or stops monitoring when the connection state
  * changes, and builds positioned transitions.
@@ -58,7 +60,7 @@
                 var newStep = AddStep(row, column);
 
                 // A single-output predecessor has its To replaced; a multiple-output one swaps the
-                // selected step for the new step, which ends up last in its To list.
+                // selected step for the new step, which takes the same position in its To list.
                 if (selectedStep.From != null)
                 {
                     if (selectedStep.From is IGrafcetSingleOutputElement)
@@ -67,8 +69,7 @@
                     }
                     else
                     {
-                        (selectedStep.From as IGrafcetMultipleOutputsElement).To.Remove(selectedStep);
-                        (selectedStep.From as IGrafcetMultipleOutputsElement).To.Add(newStep);
+                        ReplaceLinkedStep((selectedStep.From as IGrafcetMultipleOutputsElement).To, selectedStep, newStep);
                     }
                 }
                 // From is copied to the new step before being cleared on the selected step, so the
@@ -104,6 +105,12 @@
             return CanInsertStep();            
         }
 
+        /// <summary>
+        /// Opens a cell at the selected step, places the new step at the first free row below the
+        /// selected step, then moves the selected step's outgoing link to the new step and links
+        /// the two. A successor with several inputs gets the new step in the position the selected
+        /// step had.
+        /// </summary>
         public void InsertStepBellowCommandExecute()
         {            
             if (InsertStepBellowCommandCanExecute())
@@ -141,8 +148,7 @@
                     }
                     else
                     {
-                        (selectedStep.To as IGrafcetMultipleInputsElement).From.Remove(selectedStep);
-                        (selectedStep.To as IGrafcetMultipleInputsElement).From.Add(newStep);
+                        ReplaceLinkedStep((selectedStep.To as IGrafcetMultipleInputsElement).From, selectedStep, newStep);
                     }
                 }
                 // The outgoing link moves to the new step before AddLinkStep joins selected to
@@ -185,5 +191,31 @@
             UpdateTransitionLocation(transition, row, column);
             return transition;
         }
+
+        /// <summary>
+        /// Puts the new step in the position the old step holds among the links of a neighbouring
+        /// element, e.g. replacing S by N in A, S, B, C gives A, N, B, C. If the old step is not
+        /// among the links, the new step is added last.
+        /// </summary>
+        private static void ReplaceLinkedStep<T>(ICollection<T> links, T oldStep, T newStep)
+        {
+            // The links behind the old step are collected before the collection is changed.
+            var comparer = EqualityComparer<T>.Default;
+            var followingLinks = links
+                .SkipWhile(link => !comparer.Equals(link, oldStep))
+                .Skip(1)
+                .ToList();
+
+            links.Remove(oldStep);
+            links.Add(newStep);
+
+            // Add always appends, so each following link is moved behind the new step in turn,
+            // which restores the former order.
+            foreach (var followingLink in followingLinks)
+            {
+                links.Remove(followingLink);
+                links.Add(followingLink);
+            }
+        }
     }
 }
